The code that fills the post-battle raid reward panel repeats itself. The defeat title, with its spark and plain variants, is spelled out twice, the present box note is written in two separate branches, and the message label doubles as scratch space while its text is pieced together. Anyone changing a title or a note has to find every copy, and a missed one shows players inconsistent text. Each of these decisions should be made in one place. This is a clean-up only: every reward must end up with the same message and note as today.

SetParam makes two decisions, what the reward message says and what the note under it says, and both are harder to read than they need to be. The switch on raidbossRewardTypeId has a SUBJUGATION case and a default case with the same body: both test isSpark against 1 and pick between RAID_REWARD_TITLE_SUBJUGATION and RAID_REWARD_TITLE_SUBJUGATION_SPARK. The present box sentence is also written twice, once when GuyFlg is set and once when prizeReceiveFlg is not false.

The duplicated title is the riskier of the two. Nothing ties the two bodies together, so a third variant or a renamed key added to one of them would silently miss the other, and the compiler would not object. Since the default case already behaves as the defeat title for every type without its own case, the honest way to write it is to let SUBJUGATION share that label. I prefer keeping SUBJUGATION as a stacked label over dropping it: the result would be the same, but a reader looking for that type should still find it in the switch.

The second awkwardness is that labelRewardMessage.text serves as a working variable. Each case writes the title into the label, the code then reads the label back to see whether it is empty, appends a newline, and appends the name and quantity. The label therefore passes through up to two values before it holds the right one. A local string called title can carry the intermediate value, and the label then receives only the finished text. Every case, default included, assigns title, so the compiler's definite assignment rule is satisfied without a dummy initial value.

For the note, the rule is simple once stated as one condition: the direct grant sentence applies only when GuyFlg is not set and prizeReceiveFlg is false; everything else goes to the present box. I can put that test after the two message branches, still inside the check on labelRewardMessage, and write each sentence once. Testing GuyFlg first also keeps prizeReceiveFlg unread when GuyFlg is set, as it is now. The remark that labelNoteMessage has no null check of its own belongs next to this shared code, so it moves there.

I considered sharing the sentence through a string constant instead. That would remove the repeated literal but leave the choice spread over two branches, and the choice is the part worth having once. I also considered mapping each reward type to a key and running every title through String.Format. That looks shorter, but the DROP, FINISH and defeat messages are not formatted today, so a brace in one of them would start to be interpreted or would throw. Only SUBJUGATION_NUM and CHAIN should keep the formatting with RewardData.count.

Take a CHAIN reward with count 5, AssetNum 3, the name Potion, GuyFlg off and prizeReceiveFlg false, and suppose the template reads "Chain {0}". At present the label holds "Chain 5", then the same with a newline, then "Chain 5", a newline and "[ffff00]Potion×3[-]を獲得！". With the local string, title goes through the first two values and the label is written once, with that same final text. The note is "※直接付与されました" both before and after.

Now take a SUBJUGATION reward with isSpark 1 whose message happens to be empty, with AssetNum 1, the same name and prizeReceiveFlg true. Today the emptiness check skips the newline, so the label reads "[ffff00]Potion×1[-]を獲得！" and the note is the present box sentence. Under the shared case title is empty, the check skips the newline again, and both texts match. A type that reaches default with isSpark 0 still looks up the plain key, exactly as before.

One edge deserves a thought: what happens if the message lookup returns null. The label probably turns null into an empty string when it is read back, and the existing check then skips the newline. With a local variable the check sees null directly, and the name RsUtil.IsNullOrEmpty says it covers that. Concatenating a null string with the rest yields just the rest in C#, so the outcome should be the same. I keep the RsUtil helper rather than swapping in string.IsNullOrEmpty, because I do not want to depend on the two agreeing.

For callers nothing moves. UIScreenRaidBattleResultAfter and UIScreenTutorialRaidBattleResultAfter fill in the public fields, set GuyFlg to true and call SetParam. They get the single yellow line built from GetRewardName and the present box note, whatever prizeReceiveFlg says. Because those two screens always take that path, playing through them would not exercise the title code, so the other path needs checking on purpose.

A test should pin the final text of both labels. It should cover each reward type with GuyFlg off, SUBJUGATION and an unlisted type with isSpark at 0 and 1, and an empty title to confirm there is no leading blank line. For the note, all four combinations of GuyFlg and prizeReceiveFlg are worth stating, with the direct grant sentence expected only when both are false.

@@ -35,54 +35,43 @@
 			if (GuyFlg)
 			{
 				// [ffff00] and [-] are NGUI color tags that show the reward name in yellow.
-				// labelNoteMessage is written without its own null check, so it must be assigned
-				// whenever labelRewardMessage is.
 				labelRewardMessage.text = "[ffff00]【" + RewardData.GetRewardName() + "】[-]を獲得！";
-				labelNoteMessage.text = "※プレゼントボックスへ送られました";
 			}
 			else
 			{
+				string title;
+
 				switch (RewardData.raidbossRewardTypeId)
 				{
+					case RaidbossRewardData.REWARD_TYPE.SUBJUGATION_NUM:
+						// The message template takes RewardData.count as its only argument.
+						title = String.Format(masterDataManager.Instance.MessageForKey("RAID_REWARD_TITLE_SUBJUGATION_NUM"), RewardData.count);
+						break;
+
+					case RaidbossRewardData.REWARD_TYPE.CHAIN:
+						title = String.Format(masterDataManager.Instance.MessageForKey("RAID_REWARD_TITLE_CHAIN"), RewardData.count);
+						break;
+
+					case RaidbossRewardData.REWARD_TYPE.DROP:
+						title = masterDataManager.Instance.MessageForKey("RAID_REWARD_TITLE_DROP");
+						break;
+
+					case RaidbossRewardData.REWARD_TYPE.FINISH:
+						title = masterDataManager.Instance.MessageForKey("RAID_REWARD_TITLE_FINISH");
+						break;
+
 					case RaidbossRewardData.REWARD_TYPE.SUBJUGATION:
+					default:
+						//attackからの報酬はスパークからのものか判断して報酬メッセージを決定する
 						// isSpark 1 picks the spark variant of the defeat title; any other value
 						// picks the plain one.
 						if (RewardData.isSpark != 1)
 						{
-							labelRewardMessage.text = masterDataManager.Instance.MessageForKey("RAID_REWARD_TITLE_SUBJUGATION");
+							title = masterDataManager.Instance.MessageForKey("RAID_REWARD_TITLE_SUBJUGATION");
 						}
 						else
 						{
-							labelRewardMessage.text = masterDataManager.Instance.MessageForKey("RAID_REWARD_TITLE_SUBJUGATION_SPARK");
-						}
-						break;
-
-					case RaidbossRewardData.REWARD_TYPE.SUBJUGATION_NUM:
-						// The message template takes RewardData.count as its only argument.
-						labelRewardMessage.text = String.Format(masterDataManager.Instance.MessageForKey("RAID_REWARD_TITLE_SUBJUGATION_NUM"), RewardData.count);
-						break;
-
-					case RaidbossRewardData.REWARD_TYPE.CHAIN:
-						labelRewardMessage.text = String.Format(masterDataManager.Instance.MessageForKey("RAID_REWARD_TITLE_CHAIN"), RewardData.count);
-						break;
-
-					case RaidbossRewardData.REWARD_TYPE.DROP:
-						labelRewardMessage.text = masterDataManager.Instance.MessageForKey("RAID_REWARD_TITLE_DROP");
-						break;
-
-					case RaidbossRewardData.REWARD_TYPE.FINISH:
-						labelRewardMessage.text = masterDataManager.Instance.MessageForKey("RAID_REWARD_TITLE_FINISH");
-						break;
-
-					default:
-						//attackからの報酬はスパークからのものか判断して報酬メッセージを決定する
-						if (RewardData.isSpark != 1)
-						{
-							labelRewardMessage.text = masterDataManager.Instance.MessageForKey("RAID_REWARD_TITLE_SUBJUGATION");
-						}
-						else
-						{
-							labelRewardMessage.text = masterDataManager.Instance.MessageForKey("RAID_REWARD_TITLE_SUBJUGATION_SPARK");
+							title = masterDataManager.Instance.MessageForKey("RAID_REWARD_TITLE_SUBJUGATION_SPARK");
 						}
 						break;
 				}
@@ -90,20 +79,22 @@
 				// Adds a line break only when the chosen title is non-empty, so an empty message
 				// text does not leave a blank first line. For example, with a CHAIN title and
 				// AssetNum 3, the text is the title, a newline, then "[ffff00]Name×3[-]を獲得！".
-				if (!RsUtil.IsNullOrEmpty(labelRewardMessage.text))
+				if (!RsUtil.IsNullOrEmpty(title))
 				{
-					labelRewardMessage.text += "\n";
+					title += "\n";
 				}
-				labelRewardMessage.text += "[ffff00]" + RewardData.GetRewardName() + "×" + string.Format("{0}", RewardData.AssetNum) + "[-]を獲得！";
+				labelRewardMessage.text = title + "[ffff00]" + RewardData.GetRewardName() + "×" + string.Format("{0}", RewardData.AssetNum) + "[-]を獲得！";
+			}
 
-				if (RewardData.prizeReceiveFlg == false)
-				{
-					labelNoteMessage.text = "※直接付与されました";
-				}
-				else
-				{
-					labelNoteMessage.text = "※プレゼントボックスへ送られました";
-				}
+			// labelNoteMessage is written without its own null check, so it must be assigned
+			// whenever labelRewardMessage is.
+			if (!GuyFlg && RewardData.prizeReceiveFlg == false)
+			{
+				labelNoteMessage.text = "※直接付与されました";
+			}
+			else
+			{
+				labelNoteMessage.text = "※プレゼントボックスへ送られました";
 			}
 		}
 
